Tracing every foreground component of a whole bitmap returns every boundary with positive area, including one-pixel specks left by noise or thresholding. Callers that only care about real objects then have to filter the list themselves after paying for the trace. I'd like to be able to ask for a minimum enclosed area when tracing the whole image. Existing calls with just background and foreground must keep returning what they return today.

The whole-bitmap GetChaincode walks the boundary from each unvisited foreground pixel whose left neighbour is not visited and accumulates the shoelace area: east steps add the current row and west steps subtract it. At the end of each trace, the only filter is `chain.area > 0`. Chains with zero or negative area are dropped. Everything else goes into the ArrayList, however small. A single isolated pixel gives area 1 and a perimeter of about 2.83, so it lands in the result just like a large blob. The method already decides which chains to keep, so the natural place for a size threshold is that same test, not a second pass in every caller.

I will make the full tracer take an extra `int minArea` and compare `chain.area >= Math.Max(1, minArea)`. The current two-argument signature stays as a thin overload that passes 1. Because the area is built from integer row indices, `>= 1` is exactly the same test as today's `> 0`. `GetChaincode(0, 255)` therefore yields the same list it always has. Overload resolution stays unambiguous. With two arguments, only the (byte, byte) version applies. With three, the region overload needs a Rectangle first, so a literal 0 cannot bind to it. I prefer the explicit overload to an optional parameter: it keeps the existing signature binary-compatible and keeps the body in one place.

The clamp at 1 matters. A caller passing 0 or a negative value should not suddenly receive zero-area or negative-area chains, which the code deliberately discards today. The lower bound therefore never drops below the current behaviour. Dropped chains still mark their pixels in `visited` during the trace, because the marking happens in the south step before the filter. A rejected speck therefore still cannot seed further traces, and the scan position is restored to the start pixel as before. The region overload is a separate method with its own single-chain return and is left alone. The comment above the filter now describes the threshold instead of only the zero/negative rule, and the new overload gets its own summary.

Take an image with an isolated pixel at (0, 0) and a 2×2 block elsewhere. Today `GetChaincode(0, 255)` returns two chains, with areas 1 and 4. With the new lines, the two-argument call still returns both. `GetChaincode(0, 255, 2)` returns only the block, and `GetChaincode(0, 255, 5)` returns an empty list. `GetChaincode(0, 255, 0)` behaves like the two-argument call.

A test should pin that the two-argument overload still returns the same chains as before, that a threshold equal to a chain's area keeps it (the bound is inclusive), that one just above drops it, and that non-positive thresholds fall back to the default.

@@ -513,7 +513,18 @@
     /// boundary from starting new traces. Coordinates are image-absolute, and pixels beyond the
     /// image edges count as background. Each chain also gets a bounding rectangle.
     /// </summary>
-    public unsafe ArrayList GetChaincode(byte background, byte foreground)
+    public ArrayList GetChaincode(byte background, byte foreground)
+    {
+        return GetChaincode(background, foreground, 1);
+    }
+
+    /// <summary>
+    /// Same trace as the two-argument overload, but keeps only chains whose enclosed area is at
+    /// least minArea pixels. Values below 1 are treated as 1, so zero-area and negative-area
+    /// chains are always dropped. Rejected chains still mark their pixels as visited, so they do
+    /// not start further traces.
+    /// </summary>
+    public unsafe ArrayList GetChaincode(byte background, byte foreground, int minArea)
     {
         ArrayList chains = new ArrayList();
         int x, y, offset = 0;
@@ -771,8 +782,9 @@
                         // 0) records (0, 1), (1, 1) and (1, 0), giving Rectangle(0, 0, 1, 1).
                         chain.region = new Rectangle(x_min, y_min, x_max - x_min, y_max - y_min);
 
-                        // Chains with zero or negative area are dropped.
-                        if (chain.area > 0)
+                        // Chains with an area below minArea are dropped. The limit is at least 1,
+                        // so zero-area and negative-area chains never pass.
+                        if (chain.area >= Math.Max(1, minArea))
                             chains.Add(chain);
                        
                         // Puts the scan back at the start pixel. The offset += m_bytePerPixel
